The commands that delete one ventricle contour, delete all contours, smooth a contour and optimize a contour are offered at all times, even when none of the four projections holds a contour. The user can then pick an action that has nothing to work on, and the interface gives no hint that a contour has to come first. These four commands should be unavailable while no projection has a contour, and become available again once one appears, whether it is drawn by hand or arrives with updated analyses. Swapping planes and the epicard wall commands stay as they are.

Init builds every command with a null second argument, and the comment above them says outright that no can-execute predicate is supplied. A RelayCommand without a predicate conventionally reports itself as executable always, so a menu item or button bound to the delete, smooth or optimize command probably looks enabled from the moment the analysis opens. For these four commands that is misleading, because each of them needs a contour to act on.

The knowledge needed to do better is already in the class. UpdateImageSetPatientData asks GetDefineEdit for the FrontalEd define edit, checks that it has a ContourDrawingHelper, and reads IsEmpty to decide whether there is a contour worth rendering. That is the question the commands should ask, only for four projections instead of one. So the cause is not missing state; the check is simply locked inside one method and never reaches the commands.

I therefore pull that check into ProjectionHasContour, which takes a projection and answers true only when the define edit exists, its drawing helper exists and IsEmpty is false. AnyProjectionHasContour runs it over FrontalEd, FrontalEs, LateralEd and LateralEs. Unknown stays out of that list, since it is not a plane on which a user draws. UpdateImageSetPatientData then uses the same helper, so there is one definition of having a contour, not two that can drift apart.

Rendering must not change as a side effect. Today contourEmpty starts as true and takes the value of IsEmpty only when both objects exist. With a null drawing helper it stays true and RenderOffScreen is skipped; under the new code hasContour is false and it is skipped too. With IsEmpty false, contourEmpty is false today and hasContour is true afterwards, so rendering goes ahead in both cases, given an image set and its data. The check still runs before the image-set conditions, so the order of the calls holds as well.

The next choice is how precise the predicate should be. A narrower rule would look at the selected define edit, or at the projection a command is aimed at. I do not take it, because the execute methods decide their own target and I would be guessing at that rule here; a wrong guess would disable a command that works today. Asking whether any projection has a contour is the cautious version: it blocks a command only when there is nothing anywhere for it to touch.

That caution has a price. If only LateralEs has a contour and the user is working in FrontalEd, smoothing is still offered although the current viewport is empty. The present code offers it in that situation too, so nothing gets worse, and the fully empty case, which every new analysis without contours passes through, is the one that misleads most. A per-viewport rule can follow once the target of each command has been confirmed.

Not every command belongs in this group. SwapPlanesCommand concerns the planes and not the contours, so an analysis without any contour can still have good reason to swap. DrawEpicardWallCommand and RemoveEpicardWallCommand deal with the epicard wall, and whether IsEmpty says anything about that wall still has to be checked. All three keep their null argument, and the comment in Init now says which commands carry a condition and which do not.

For the predicate itself I use an anonymous method without a parameter list. The condition ignores any command parameter, and that form converts to a delegate with or without one, so it fits the second argument of RelayCommand without depending on its exact shape. A separate named method taking an unused object would only add noise. The four assignments keep their execute methods untouched, so code that calls Execute directly most likely still gets what it gets today.

A predicate is only useful if the interface asks it again at the right time. WPF requeries commands after ordinary input such as clicks and key presses, provided RelayCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement but has to be confirmed. If it does not, a button evaluated while the analysis is empty could stay disabled, so this is the first thing I would verify before relying on the new behaviour.

Input alone does not cover contours that appear without a click. The class already has a handler for an edited contour, ViewportDefineEditOnContourEditedEventHandler, and its body is empty, so it is the natural place to ask for a requery. The other source is the session: AnalysesUpdated is already subscribed in Init, and I attach a second subscriber directly after the existing one. By then XvaSessionOnAnalysesUpdated has had its turn, so the requery follows whatever it does synchronously.

Threading needs some care. CommandManager works per thread, so calling InvalidateRequerySuggested from a worker thread would do nothing for the bound controls. The volatile m_SwapMessagesShown shows that this class does expect more than one thread, and the session event might well arrive on one. I keep the dispatcher of the constructing thread in m_CommandDispatcher and queue the request there at Background priority. This assumes that the view model is constructed on the interface thread, which is probably so for an object that owns viewports and commands.

Taking Dispatcher.CurrentDispatcher at the moment of the event would be shorter, but on a worker thread it would create a fresh dispatcher that nobody pumps, and the request would be lost. Capturing it in a field initializer also means it is never null, whichever event comes first. Several events in a row simply queue several requests; each leads at most to a check of four projections every time one of the four commands is queried, and Any stops at the first contour it finds.

Two cases show the difference. In a new analysis where IsEmpty is true for all four projections, CanExecute on SmoothContourCommand presumably returns true today because of the null predicate; with the condition it returns false. If IsEmpty then turns false for LateralEs alone, the check passes over FrontalEd, FrontalEs and LateralEd, finds LateralEs and returns true, so all four contour commands become available together. Removing that last contour takes them back to false.

A test should pin down those transitions: all four commands unavailable without contours, available with a contour in each projection taken singly, and unavailable again after the last one goes. It should also assert that the swap and epicard wall commands remain executable with no contour, and that UpdateImageSetPatientData renders with a filled FrontalEd contour but not when only a lateral one exists. Raising AnalysesUpdated from a worker thread and pumping the dispatcher would cover the queued requery.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ZalnoVex.Xva.UI
@@ -122,6 +123,21 @@
         /// sees the latest value.
         /// </summary>
         private volatile bool m_SwapMessagesShown;
+        /// <summary>
+        /// The projections that can hold a ventricle contour; Unknown is left out on purpose.
+        /// </summary>
+        private static readonly ProjectionType[] s_ContourProjections =
+        {
+            ProjectionType.FrontalEd,
+            ProjectionType.FrontalEs,
+            ProjectionType.LateralEd,
+            ProjectionType.LateralEs
+        };
+        /// <summary>
+        /// Dispatcher of the thread that constructs the view model. Command availability is
+        /// refreshed through it, because CommandManager only reaches controls of its own thread.
+        /// </summary>
+        private readonly Dispatcher m_CommandDispatcher = Dispatcher.CurrentDispatcher;
         private MovingImageSetManager m_MovingImageSetManager;
         private PropertyObserver<IXvaSession> m_SessionObserver;
         protected string m_VolumeMethod;
@@ -249,24 +265,48 @@
         /// </summary>
         public void UpdateImageSetPatientData()
         {
-            // Starts as true so that a missing FrontalEd define edit or drawing helper counts as
-            // an empty contour and skips rendering.
-            bool contourEmpty = true;
-            var frontalEdDefineEdit = GetDefineEdit(ProjectionType.FrontalEd);
-            if (frontalEdDefineEdit != null && frontalEdDefineEdit.ContourDrawingHelper != null)
-            {
-                // contourEmpty follows IsEmpty, so rendering below needs a FrontalEd contour with
-                // content.
-                contourEmpty = frontalEdDefineEdit.ContourDrawingHelper.IsEmpty;
-            }
+            // A missing FrontalEd define edit or drawing helper counts as no contour and skips
+            // rendering.
+            bool hasContour = ProjectionHasContour(ProjectionType.FrontalEd);
 
             // GetImageSetData is called only after FrontalEdImageSet is found non-null, because &&
             // short-circuits.
             if (FrontalEdImageSet != null && GetImageSetData(ProjectionType.FrontalEd) != null
-                && !contourEmpty)
+                && hasContour)
             {
                 RenderOffScreen();
             }
+        }
+
+        /// <summary>
+        /// True only when the projection has a define edit whose drawing helper holds a contour
+        /// with content.
+        /// </summary>
+        private bool ProjectionHasContour(ProjectionType projection)
+        {
+            var defineEdit = GetDefineEdit(projection);
+            return defineEdit != null
+                && defineEdit.ContourDrawingHelper != null
+                && !defineEdit.ContourDrawingHelper.IsEmpty;
+        }
+
+        /// <summary>
+        /// Condition shared by the contour commands: one contour in any of the four projections is
+        /// enough to make them available.
+        /// </summary>
+        private bool AnyProjectionHasContour()
+        {
+            return s_ContourProjections.Any(projection => ProjectionHasContour(projection));
+        }
+
+        /// <summary>
+        /// Asks WPF to query the commands again. The request is queued on the constructing thread's
+        /// dispatcher, so this can be called from any thread.
+        /// </summary>
+        private void RefreshContourCommandAvailability()
+        {
+            m_CommandDispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         /// <summary>
@@ -299,8 +339,13 @@
         }
 
         #region Command Handlers
+        /// <summary>
+        /// An edit can create the first contour or remove the last one, so the contour commands are
+        /// queried again.
+        /// </summary>
         protected void ViewportDefineEditOnContourEditedEventHandler()
         {
+            RefreshContourCommandAvailability();
         }
         #endregion Command Handlers
 
@@ -346,23 +391,28 @@
 
             RegisterObserverToAdministrativeData();
 
-            // Each command is built with a null second argument, so no can-execute predicate is
-            // supplied.
-            DeleteVentricleContourCommand = new RelayCommand(DeleteVentricleContourExecute, null);
-
-            DeleteAllVentricleContoursCommand = new RelayCommand(DeleteAllVentricleContoursExecute, null);
+            // The delete, smooth and optimize commands are available only while at least one
+            // projection has a contour. The swap and epicard wall commands are built with a null
+            // second argument, so no can-execute predicate is supplied for them.
+            DeleteVentricleContourCommand = new RelayCommand(DeleteVentricleContourExecute, delegate { return AnyProjectionHasContour(); });
+
+            DeleteAllVentricleContoursCommand = new RelayCommand(DeleteAllVentricleContoursExecute, delegate { return AnyProjectionHasContour(); });
 
             SwapPlanesCommand = new RelayCommand(SwapPlanesExecute, null);
 
-            SmoothContourCommand = new RelayCommand(SmoothContourExecute, null);
-
-            OptimizeContourCommand = new RelayCommand(OptimizeContourExecute, null);
+            SmoothContourCommand = new RelayCommand(SmoothContourExecute, delegate { return AnyProjectionHasContour(); });
+
+            OptimizeContourCommand = new RelayCommand(OptimizeContourExecute, delegate { return AnyProjectionHasContour(); });
 
             DrawEpicardWallCommand = new RelayCommand(DrawEpicardWallExecute, null);
 
             RemoveEpicardWallCommand = new RelayCommand(RemoveEpicardWallExecute, null);
 
             XvaSession.AnalysesUpdated += XvaSessionOnAnalysesUpdated;
+
+            // Updated analyses can bring or remove contours without any user input, so the contour
+            // commands are queried again after the handler above has run.
+            XvaSession.AnalysesUpdated += delegate { RefreshContourCommandAvailability(); };
 
             SetViewsEvents();
 
